The rune bonus waits without limit for the player to press a box. If the player walks away or does not realise a choice is expected, the machine stays in the bonus view and the round never finishes. We want a per-room setting for how long the bonus waits before a box is picked at random on the player's behalf, with the same outcome as a real press. A player who presses in time must never have that choice replaced, including when a jackpot round interrupts it. Rooms that leave the setting alone must keep waiting as they do today.

On entry, EnterBonusMode clears isBonusSelected, shows the bonus view, waits one second, hides the loading indicator and finishes. Nothing in it starts a choice, so from then on the round moves only when BoxPress is called. If nobody presses, isBonusSelected stays false and the view stays up indefinitely. That is the gap: the bonus has a beginning and a reaction to a press, but no answer to silence.

The simplest remedy is a countdown that ends in BoxPress with a random index. Going through BoxPress matters, because that method already decides between playing the pick now and holding it for a jackpot round. If I set the sprites or started the ending directly from the countdown, I would have a second path to keep in step with the first. So the countdown only chooses a box number, and everything after that is what a real press gets.

The harder question is when the countdown must stop. isBonusSelected looks like the natural signal, but it is not enough. In the jackpot branch the press is stored in tempPress and isBonusSelected is deliberately left false so that ReEnterBonusMode can replay it. A countdown watching only that flag would think the player had not chosen. I therefore keep a separate flag, isAwaitingPick, which is set on entry and cleared in both branches that accept a press.

Take a delay of 10 seconds and a player who presses box 2 four seconds into the countdown, in jackpot mode. The press is stored as tempPress = 2 and inJackpot becomes true. Judged by isBonusSelected alone, about six seconds would still be pending, and they could run out between the jackpot ending and the replay, picking box 0 instead. With the separate flag the countdown ends at the press, and the later BoxPress(tempPress) still receives 2. Now take the same delay with no press. Today isBonusSelected is still false after a minute or an hour. With the new lines, roughly eleven seconds after entry, one for the existing pause and ten for the countdown, BoxPress is called; with four boxes, Random.Range(0, 4) yields an index from 0 to 3.

Time should not run while inJackpot is true, since the player cannot reasonably be expected to choose then. The loop skips the subtraction on those frames, which also means the countdown can only expire on a frame where no jackpot is running. I count frame by frame with Time.deltaTime rather than using one WaitForSeconds, because a single long wait could neither pause for the jackpot nor notice a press until it was over. The cost is a small check per frame, and only while the bonus is waiting.

Two smaller cases matter. The box view appears before the one-second pause, so a press may land before the countdown starts; the flag is then already false, the loop body never runs and nothing is picked. Leaving the bonus must also cancel the countdown, otherwise a pick could fire after ExitBonusMode has hidden the view and zeroed the win. Clearing the flag there covers that.

The setting is a public float defaulting to zero, and zero or less means no limit. The program also attaches this component from code by its type name, so the default has to preserve today's waiting without anyone assigning anything. The index range comes from bonusBoxes.Length, so a room that turns this on needs its boxes assigned, as it does for ordinary presses.

Tests should pin down four things: a zero delay never picks; a positive delay with no press picks exactly once and within range; a press before expiry leaves only that box chosen; and a press held for a jackpot is replayed with its own index even when the remaining time would have elapsed. A further check that exiting without a pick leaves no later press is worthwhile too. It still has to be checked by hand in a room scene that the chosen delay gives players enough time to read the title.

@@ -28,7 +28,17 @@
     private const int betMaxMultiplier = 300;
     public GameObject titleDescriptionBonusSix;
 
+    /// <summary>
+    /// Seconds the bonus waits for a press before a random box is picked for the player. Zero or
+    /// less waits without limit.
+    /// </summary>
+    public float autoPickDelay = 0f;
+
     int tempPress;
+
+    // True from entering the bonus until a press is accepted. Unlike isBonusSelected it is also
+    // cleared by a press that is held back for a jackpot round.
+    private bool isAwaitingPick;
 
     public override void Start()
     {
@@ -45,11 +55,39 @@
         SM_AudioManager.Instance.EnterBonus();
         SM_PlayControllerManager.Instance.ShowPanel(false);
         isBonusSelected = false;
+        isAwaitingPick = true;
         SwitchToBonusState(true);
         yield return new WaitForSeconds(1);
         LoadingIndicatorManager.Hide();
+        if (autoPickDelay > 0f)
+        {
+            StartCoroutine(AutoPickBox());
+        }
         yield return null;
     }
+
+    /// <summary>
+    /// Presses a random box once autoPickDelay has run out. The countdown stands still during a
+    /// jackpot round and ends without a pick as soon as a press is accepted or the bonus is left.
+    /// </summary>
+    IEnumerator AutoPickBox()
+    {
+        float remaining = autoPickDelay;
+        while (isAwaitingPick && remaining > 0f)
+        {
+            yield return null;
+            if (!spinManager.inJackpot)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        if (isAwaitingPick)
+        {
+            BoxPress(UnityEngine.Random.Range(0, bonusBoxes.Length));
+        }
+    }
+
     public override void ReEnterBonusMode()
     {
         BoxPress(tempPress);
@@ -57,6 +95,7 @@
     public override void ExitBonusMode()
     {
         SM_AudioManager.Instance.EnterDefault();
+        isAwaitingPick = false;
         SwitchToBonusState(false);
         reset();
         spinManager.slotdata.totalWin = 0;
@@ -109,6 +148,7 @@
         {
             ShowLoading(false);
             isBonusSelected = true;
+            isAwaitingPick = false;
             Debug.Log("current number press is: " + boxNumber);
             tk2dSpriteAnimator anim = bonusBoxes[boxNumber].GetComponent<tk2dSpriteAnimator>();
             Debug.Log("sprite animator: " + anim);
@@ -122,6 +162,7 @@
             // The press is kept for ReEnterBonusMode, and isBonusSelected stays false so the
             // replay is accepted.
             tempPress = boxNumber;
+            isAwaitingPick = false;
             isBonusSelected = false;
             this.spinManager.inJackpot = true;
             StartCoroutine(SM_JackpotManager.Instance.GetJackpotGameRespondServer());
